Refreshing a text module collection is cut short by the first problem it meets. If updating one module throws, or if a module is added to the collection's list while the refresh is running, every module further down the list silently keeps its old values, and one log entry is the only trace. Agents can then see a mix of fresh and stale texts. One bad module should cost only itself: its failure is logged, and all the others that have new data are still refreshed. A module that joins during a refresh may wait for the next one. Nothing should be thrown to the caller.

UpdateTextModules walks the collection's modules, and for each id found in the dictionary it calls Update with the matching entry. A single try surrounds the whole loop, and its catch logs the exception. So the catch protects the caller, but it does so by abandoning the loop: whatever comes after the failing module is never looked at. The summary half admits this, saying that modules already updated keep their new values, but it does not mention the ones that are never reached.

Take a collection with modules 1, 2 and 3, a dictionary holding fresh entries for all three, and an Update on module 2 that throws. Today module 1 is refreshed, the exception leaves the loop, one entry is logged, and module 3 keeps its old values although its new data is in the dictionary. Which modules go stale depends only on list order, which has nothing to do with the fault. What I want is modules 1 and 3 refreshed and one logged failure for module 2.

There is a second way to reach the same result. The loop enumerates TextModules directly, and that property hands out the live list, as its own comment says. If a fourth module is added while module 1 is being updated, the enumerator notices the changed list on its next step and throws InvalidOperationException. Modules 2 and 3 are then skipped although nothing is wrong with either of them. I have no evidence of how often callers do this; it has to be treated as possible because the property openly allows it.

For the first cause I move the Update call into a small private method with its own try and catch, logging in the same way as the existing catch. The loop then simply goes on to the next module. For the second, the loop runs over a list copied from TextModules at the start. With the fourth module added midway, modules 1, 2 and 3 are all refreshed, and the newcomer is left for the next refresh. A module removed midway is still updated once, which should be harmless, since the objects are the same ones and only the list is copied.

I consider making the refresh all or nothing instead, by updating copies of the modules and swapping them in at the end. That would replace the module objects, while today they are refreshed in place, and anyone holding a reference to one would probably keep looking at the outdated instance. It would also let one bad module block the good ones, which is the opposite of what is needed. An index loop over the live list would avoid the enumerator exception, but a removal could then make it skip a module without a trace.

I keep the outer try. It still covers taking the copy and looking up the ids, so the method continues to log such failures rather than throw them. It also matters for a missing dictionary: the lookup fails in the loop itself, not in the new method, so a non-empty collection still gives one log entry and not one per module. A null element in the list likewise still ends the refresh through the outer catch, because reading its id fails there; I leave that as it is, since it is a broken list and not a failed update.

Some limits remain. If Update throws halfway through its work, that module may be left with some new values and some old ones; undoing that would be the module's own business, so the comment should say it plainly. Several bad modules now produce several log entries where there used to be one, which is more useful but is a visible difference. Copying the list is also not a substitute for locking if another thread changes it at the very moment of the copy, though the exposed window is far shorter than the whole loop.

The comments at the head of the class, on TextModules and on the method need to match the new behaviour. A test should pin down that a failure in the middle leaves both neighbours refreshed and throws nothing, that a module added during a refresh does not stop the existing ones, and that modules whose id is absent from the dictionary stay untouched. How best to provoke a throwing Update still has to be checked against TextModule; a null dictionary value is probably the simplest way.

@@ -1,7 +1,8 @@
 /*
  * Groups text modules under an id, a name and a mark rule id. The copy constructor builds a new
  * list of copied modules. UpdateTextModules refreshes the existing modules in place from an
- * id-keyed dictionary, without adding or removing any.
+ * id-keyed dictionary, without adding or removing any. A module that fails to update does not
+ * keep the others from being refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the live list, so callers that change it change this collection.
+        /// Returns the live list, so callers that change it change this collection. A module added
+        /// while UpdateTextModules is running is not picked up until the next update.
         /// </summary>
         [UsedImplicitly]
         public List<TextModule> TextModules
@@ -87,20 +89,38 @@
         }
 
         /// <summary>
-        /// Modules whose id is missing from the dictionary stay as they are. On an exception,
-        /// modules already updated keep their new values.
+        /// Modules whose id is missing from the dictionary stay as they are. A module whose update
+        /// fails is logged and passed over, and the remaining modules are still updated.
         /// </summary>
         internal void UpdateTextModules(Dictionary<int, TextModule> textModulesDictionary)
         {
             try
             {
-                foreach (var textModule in TextModules)
+                // The live list may change during the update, which would end its enumeration early.
+                var modulesToUpdate = new List<TextModule>(TextModules);
+                foreach (var textModule in modulesToUpdate)
                 {
                     if (textModulesDictionary.ContainsKey(textModule.Id))
                     {
-                        textModule.Update(textModulesDictionary[textModule.Id]);
+                        UpdateTextModule(textModule, textModulesDictionary[textModule.Id]);
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure instead of throwing it, so that the caller can go on with the next module.
+        /// The failed module may be left partly updated.
+        /// </summary>
+        private static void UpdateTextModule(TextModule textModule, TextModule newTextModule)
+        {
+            try
+            {
+                textModule.Update(newTextModule);
             }
             catch (Exception exception)
             {
